Several animation tests read which texture a material shows by spelling out GetTexture("_MainTex").name, or "_MainTex2", over and over. That repetition hides what the assertions check. When a texture is missing, the test also dies with a bare NullReferenceException instead of a failed assertion. The checks should read as one short call, and a missing texture should fail clearly as an assertion.

The texture-cycle test grabs the material m before the lists are set. It then asserts four times on m.GetTexture("_MainTex").name. The curve test does the same on r.sharedMaterial four times, once with "_MainTex2". The copied-frames test repeats the pattern once more for child 0. Each assertion restates the property lookup and the .name access. In the curve test, the only thing that differs between "_MainTex2" and "_MainTex" is buried in the middle of a long expression.

The repetition also has a real cost when something breaks. If a script leaves the property empty, GetTexture returns null, and the .name access throws inside the Assert.Equal argument. Say Animate_Cycle replaces the material instead of writing into m: then m.GetTexture("_MainTex") is null after Run(5). Today that surfaces as a NullReferenceException on the first assert, and nothing says which property was empty. The test comment says the material must be changed in place, and that is exactly the failure it guards against, so it deserves a clear message.

I want one small static helper beside the tests. It takes the Material and a property name defaulting to "_MainTex", asserts the texture is not null, and returns its name. It takes a Material rather than a Renderer on purpose. The texture-cycle test must keep reading the material it captured up front, because reading through the renderer would stop proving the in-place change. The curve and copied-frames tests simply pass r.sharedMaterial or the child's sharedMaterial, as they read today. I place the helper directly above the texture-cycle test, its first user, just after the first test rather than next to the other helper of the class.

The deliberate Assert.Null checks stay as they are. These are _MainTex being empty in the curve test, and child 1 and the shared material being empty in the copied-frames test. Those assert absence, and routing them through the helper would turn them into failures. Every expected name stays the same: a1, a0, b1, a1 in the cycle test, t1 for child 0, and t1, t1, t1, t2 in the curve test. So no check gets looser. The only behavioural difference is that a missing texture now fails as an assertion, which strictly sharpens the tests.

For example, after Run(5) with animateList set to a0 and a1, the first cycle assert reads "a1" today and reads "a1" through the helper. In the curve test, after the first Run(1), _MainTex2 holds t1 and both forms give "t1". If _MainTex2 were still empty at that point, the old line would throw a NullReferenceException. The new one fails Assert.NotNull inside the helper.

@@ -39,6 +39,17 @@
         Assert.Equal("m4", legs.sharedMaterial.name);
     }
 
+    /// <summary>
+    /// Returns the name of the texture held in the given property of m. An empty property fails
+    /// the test as an assertion rather than with a NullReferenceException.
+    /// </summary>
+    static string TexName(Material m, string property = "_MainTex")
+    {
+        Texture t = m.GetTexture(property);
+        Assert.NotNull(t);
+        return t.name;
+    }
+
     [Fact]
     public void TextureCycleStepsFramesAndATriggerSwitchesToTheSecondListAndBack()
     {
@@ -49,18 +60,18 @@
         cycle.animateList = new List<Texture2D> { Tex("a0"), Tex("a1") };
         cycle.animateList2 = new List<Texture2D> { Tex("b0"), Tex("b1"), Tex("b2") };
         Run(5);
-        Assert.Equal("a1", m.GetTexture("_MainTex").name);
-        Run(5);
-        Assert.Equal("a0", m.GetTexture("_MainTex").name);
+        Assert.Equal("a1", TexName(m));
+        Run(5);
+        Assert.Equal("a0", TexName(m));
         CharacterController body = Body();
         // Entering the trigger switches to the second list, which shows b1 four frames later;
         // after leaving, four more frames bring back the first list at a1.
         Enter(body, cycle);
         Run(4);
-        Assert.Equal("b1", m.GetTexture("_MainTex").name);
+        Assert.Equal("b1", TexName(m));
         Leave(body);
         Run(4);
-        Assert.Equal("a1", m.GetTexture("_MainTex").name);
+        Assert.Equal("a1", TexName(m));
     }
 
     [Fact]
@@ -82,7 +93,7 @@
             children.Add(c);
         }
         Run(7);
-        Assert.Equal("t1", children[0].GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal("t1", TexName(children[0].GetComponent<Renderer>().sharedMaterial));
         Assert.Null(children[1].GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
         Assert.Null(shared.GetTexture("_MainTex"));
     }
@@ -252,18 +263,18 @@
         Run(1);
         // The new texture goes to _MainTex2 first while _MainTex stays empty, and only becomes
         // _MainTex two frames later.
-        Assert.Equal("t1", r.sharedMaterial.GetTexture("_MainTex2").name);
+        Assert.Equal("t1", TexName(r.sharedMaterial, "_MainTex2"));
         Assert.Null(r.sharedMaterial.GetTexture("_MainTex"));
         Run(2);
-        Assert.Equal("t1", r.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal("t1", TexName(r.sharedMaterial));
         curve.nextTexture = Tex("t2");
         Run(1);
         // One frame after the second texture is set, _Cutoff2 above 0.5 shows the fade still
         // running, and t1 is still the main texture.
         Assert.True(r.sharedMaterial.GetFloat("_Cutoff2") > 0.5f);
-        Assert.Equal("t1", r.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal("t1", TexName(r.sharedMaterial));
         Run(2);
-        Assert.Equal("t2", r.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.Equal("t2", TexName(r.sharedMaterial));
     }
 
     [Fact]
